The lap sequence checks show that a falling lap time is forgiven when a restart explains it, but nothing shows that the same fall is reported when no restart does. Nor is there a clean sequence that must stay silent, including when one result is timed by two clocks. Please cover both situations, so a validator that ignores later drops or reports too much gets caught.

The present assertion on ValidateSourceSequences expects exactly two entries: NegativeSourceLapTime for lap 2 and PassingTimePrecision for lap 4. The comment above it explains that lap 3 is lower again, yet stays out of the list because it carries a restart and an offset. That explanation is only half proven. A validator that reported just the first drop in a sequence and then went quiet would give the same two entries, and the restart data would have had nothing to do with it.

What is needed is a counterpart in which nothing excuses the second drop. I use passage times 40, 35, 30 and 62.34 for laps 1 to 4, all plain laps. Lap 2 falls by 5 and lap 3 falls by another 5, so the expected list is NegativeSourceLapTime for 2 and for 3. Lap 4 rises again and has only two decimals, which keeps the precision rule out of this case. Under the present lines that input is never tried; under the new ones, a validator that stops after the first drop returns only lap 2 and fails.

The other gap is silence. The present assertion always expects issues, so it says nothing about a healthy sequence. I give result 5 two clock results: clock 1 with 10, 38.21 and 66.4, and clock 2 with 10.05, 38.3 and 66.5. Each rises on its own, but clock 2 begins far below where clock 1 ends. If the validator carried the previous passage from one clock result into the next, it would see a fall from 66.4 to 10.05. Expecting an empty list pins down both that rising laps are accepted and that each clock is judged separately.

I could put more laps into the existing case, but its list already mixes a drop, an excused drop and a precision fault, and a failure there would be harder to read. Separate tests name the rule that broke. The new laps need only a number and a passage time, so a small PlainLap builder beside Source keeps them short. It sets no restart data, which is the whole point of these cases, and it uses the lap number as the id as well. Source already accepts any number of laps and stays as it is.

The existing assertion remains untouched, so the excused restart and the four-decimal case are still checked. I deliberately leave out a drop on a later lap of a restarted segment, because the right answer depends on how the offset carries forward, and that still has to be checked in the validator. The same goes for equal passage times on neighbouring laps. I expect the validator to meet both new cases already, since it probably compares neighbouring laps within one clock result; if it does not, the failure points at a real fault in the rule.

@@ -26,6 +26,10 @@
     private static EditorClockResult Source(int id, int resultId, int clockId, ResultStatus? status, decimal? time, params EditorClockLap[] laps) =>
         new() { ClockResultId = id, ResultId = resultId, ClockId = clockId, Status = status, Time = time, Laps = laps };
 
+    // One lap without any restart data; the lap number doubles as its id.
+    private static EditorClockLap PlainLap(int number, decimal passageTime) =>
+        new() { ClockLapId = number, Number = number, IsLap = true, PassageTime = passageTime };
+
     [Fact]
     public void Projection_takes_the_best_priority_clock_ranks_and_flags_a_finish_without_time()
     {
@@ -80,6 +84,36 @@
     }
 
     [Fact]
+    public void Source_sequences_report_every_drop_that_no_restart_explains()
+    {
+        var input = new ResultProjectionInput
+        {
+            ClockResults = new[]
+            {
+                Source(1, 5, 2, null, null, PlainLap(1, 40m), PlainLap(2, 35m), PlainLap(3, 30m), PlainLap(4, 62.34m)),
+            },
+        };
+        // Lap 3 falls below lap 2 with no restart or offset, so it is reported just like lap 2.
+        var issues = new PassingSequenceValidator().ValidateSourceSequences(input);
+        Assert.Equal(new[] { ("NegativeSourceLapTime", 2m), ("NegativeSourceLapTime", 3m) }, issues.Select(x => (x.Code, x.Key.Value.LapNumber.Value)));
+    }
+
+    [Fact]
+    public void Source_sequences_that_rise_on_each_clock_report_nothing()
+    {
+        var input = new ResultProjectionInput
+        {
+            ClockResults = new[]
+            {
+                Source(1, 5, 1, null, null, PlainLap(1, 10m), PlainLap(2, 38.21m), PlainLap(3, 66.4m)),
+                Source(2, 5, 2, null, null, PlainLap(1, 10.05m), PlainLap(2, 38.3m), PlainLap(3, 66.5m)),
+            },
+        };
+        // Clock 2 starts at 10.05, below clock 1's last 66.4, but each clock is judged on its own.
+        Assert.Empty(new PassingSequenceValidator().ValidateSourceSequences(input));
+    }
+
+    [Fact]
     public async Task A_manual_lap_correction_recomputes_the_lap_time_of_the_next_stored_lap()
     {
         var next = new ClockLap { ClockLapId = 2, ClockResultId = 1, Number = 2, PassageTime = 38.214m, Time = 28.01m };
